The dark palette draws its whole frame in one fixed gray: tab strip, menu strip and image margins are always 83 per channel, and the menu underlines, tab shadow and text are chosen around it. An application that wants the same look with a different frame shade has no way to ask for it. Let callers supply the frame color when they construct the table. Everything that sits on the frame should follow that color, and text must stay readable on a light frame. Constructing the table with no arguments must give exactly today's colors.

The frame of this palette is a single idea spelled out many times. TabStripBackground, MenuStripBackground, MenuStripImageMargin, FindToolStripImageMargin and ContextMenuImageMargin each return Color.FromArgb(83, 83, 83), and the comment on the first of them admits that the others repeat it as separate literals. The only constructor takes nothing and does nothing, so the shade is out of a caller's reach.

The obvious opening is a second constructor that takes the frame color. The parameterless one stays and passes on the same gray, so any code that builds the table without arguments, which is probably how the rest of the program does it, still compiles and gets the same palette. I prefer a constructor argument to a settable property because the getters are probably read in the middle of painting. A color that could change between two reads might leave the strip and its margin in different shades, whereas a readonly field cannot.

Replacing the five literals is not enough, because other values only make sense next to the frame. The first menu underline is 42, 42, 43, which the comment describes as darker than the background, and the second is 138 per channel, described as lighter. The selected tab shadow is 72 per channel, a little darker than the frame. With a frame of 30 per channel and these left as they are, the line meant to be dark would be lighter than its background, and so would the shadow.

So I express those three as distances from the frame. From 83, the first underline is 41 lower on red and green and 40 lower on blue, the second is 55 higher on every channel, and the shadow is 11 lower. Using those exact differences means the default frame lands on exactly the present numbers, including the odd 43 in the blue channel. This is why the helper takes a separate amount for each channel instead of one.

I considered ControlPaint.Dark and ControlPaint.Light, since the file already imports the forms namespace. They work on a different scale, and I would have no reason to expect them to return 42, 42, 43 and 138 from 83. The default palette must not move, so plain offsets are the safer choice. A percentage of the frame would also fail at the dark end, because a percentage of black is still black and the lighter underline would vanish.

Offsets can run off either end of a channel, and Color.FromArgb throws an ArgumentException for values outside 0 to 255. Each result therefore has to be clamped. That needs Math, hence the System import. At the extremes one of the two underlines merges with the background: on pure white the lighter line is white too, though the darker one still shows at 214, 214, 215. On pure black the darker line disappears and the lighter one stands at 55. One visible line is left in each case, which I find acceptable.

Text is the part that could really break. Text and TabText return SystemColors.ControlLightLight, which is white or close to it in ordinary schemes, and the comment ties that choice to the 83 gray strips. On a pale frame it would be nearly invisible. Both should pick ControlText once the frame counts as light and keep ControlLightLight otherwise. I keep reading SystemColors on every call, so the text colors still follow the system scheme as they do now.

To decide what counts as light I use the usual weighted sum of red, green and blue, 299, 587 and 114 parts in a thousand, and compare it with 128. Color.GetBrightness looks tempting, but it only averages the largest and smallest channel, so pure yellow and pure blue come out equal although one needs dark text and the other light. The weighted sum puts yellow at 225 and blue at 29, on opposite sides of the limit. The default gray comes out at 83 and keeps its light text.

Alpha needs a decision as well. The present literals are all opaque, and callers of this table have never received a translucent frame from it. I rebuild the supplied color from its three channels, which makes it opaque. A consequence is that Color.Empty means a black frame and not the default, and a system color passed in is fixed at the value it has at construction. Both seem reasonable for an explicit argument, and a short comment on the constructor covers the alpha part.

Two examples make the outcome concrete. Today the only possible table gives 83, 83, 83 for the strips, 42, 42, 43 and 138, 138, 138 for the underlines, 72, 72, 72 for the shadow and ControlLightLight for text; under the new lines the parameterless constructor gives the same values. With a frame of 230, 225, 215, which cannot be requested today, the strips and margins take that color, the underlines become 189, 184, 175 and 255, 255, 255, the shadow becomes 219, 214, 204, and the weighted brightness of 225 switches Text and TabText to ControlText.

MonitorPanelBackground sits between two of the margins and stays at 226, 229, 232, since it is a light surface and not part of the frame. The comments do need care. The header says that the frame is a dark gray and that no state is kept, and the notes on the strip, the underlines and the text all quote the fixed gray. Each of them would become false, so I reword them together with the code.

A test should first pin the default table: every frame getter at 83, the two underlines, the shadow and both text colors, compared exactly. Then it should build a light and a very dark frame, checking the text switch and that a frame of 30 per channel clamps its first underline to 0, 0, 0 without throwing. A pair of grays at 127 and 128 would fix the side on which the limit falls, and a half-transparent argument should come back opaque from TabStripBackground.

@@ -1,10 +1,13 @@
 /*
- * Supplies a dark-framed palette through IColorTable. The tab strip, menu strip and margins share
- * a dark gray, while the tabs and tool strips are light and the text colors are chosen to match.
- * Every getter builds its color from literals or SystemColors on each call, and no state is kept.
+ * Supplies a framed palette through IColorTable. The tab strip, menu strip and margins share one
+ * frame color, a dark gray unless the caller passes another, while the tabs and tool strips are
+ * light and the text colors are chosen to match.
+ * The frame color is fixed at construction and is the only state. Every getter builds its color
+ * from it, from literals or from SystemColors on each call.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +17,58 @@
 {
     public class ZuneColorTable : IColorTable
     {
+        #region Fields
+
+        // The frame used when the caller passes none.
+        private static readonly Color DefaultFrameColor = Color.FromArgb(83, 83, 83);
+
+        // Frames at or above this brightness, on a scale of 0 to 255, get dark text.
+        private const int LightFrameBrightness = 128;
+
+        private readonly Color _frameColor;
+
+        #endregion
+
         #region Constructors
 
         public ZuneColorTable()
+            : this(DefaultFrameColor)
         {
+        }
+
+        public ZuneColorTable(Color frameColor)
+        {
+            // The frame is always opaque, so any alpha in the argument is dropped.
+            _frameColor = Color.FromArgb(frameColor.R, frameColor.G, frameColor.B);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private Color FrameText
+        {
+            get
+            {
+                // Weighted by how bright each channel looks to the eye.
+                int brightness = (_frameColor.R * 299 + _frameColor.G * 587 + _frameColor.B * 114) / 1000;
+                return brightness >= LightFrameBrightness
+                    ? SystemColors.ControlText
+                    : SystemColors.ControlLightLight;
+            }
+        }
+
+        private Color ShiftFrame(int red, int green, int blue)
+        {
+            return Color.FromArgb(
+                ClampChannel(_frameColor.R + red),
+                ClampChannel(_frameColor.G + green),
+                ClampChannel(_frameColor.B + blue));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
         #endregion
@@ -31,9 +82,9 @@
 
         public Color TabStripBackground
         {
-            // 83 on every channel. The menu strip background, the menu and find image margins and
-            // ContextMenuImageMargin repeat it as separate literals.
-            get { return Color.FromArgb(83, 83, 83);  }
+            // The menu strip background, the menu and find image margins and
+            // ContextMenuImageMargin return the same frame color.
+            get { return _frameColor; }
         }
 
         public Color SelectedTabBackgroundBegin
@@ -60,29 +111,30 @@
 
         public Color SelectedTabShadow
         { 
-            get { return Color.FromArgb(72, 72, 72); }
+            // Slightly darker than the frame: 72 per channel on the default gray.
+            get { return ShiftFrame(-11, -11, -11); }
         }
 
         public Color MenuStripFirstUnderline
         {
-            // The first underline, 42, 42, 43, is darker than the 83 gray background, and the
-            // second, 138 per channel, is lighter.
-            get { return Color.FromArgb(42, 42, 43); }
+            // The first underline is darker than the frame and the second is lighter. On the
+            // default gray they are 42, 42, 43 and 138 per channel.
+            get { return ShiftFrame(-41, -41, -40); }
         }
 
         public Color MenuStripSecondUnderline
         {
-            get { return Color.FromArgb(138, 138, 138); }
+            get { return ShiftFrame(55, 55, 55); }
         }
 
         public Color MenuStripBackground
         {
-            get { return Color.FromArgb(83, 83, 83); }
+            get { return _frameColor; }
         }
 
         public Color MenuStripImageMargin
         {
-            get { return Color.FromArgb(83, 83, 83); }
+            get { return _frameColor; }
         }
 
         public Color SecondaryToolStripBorder
@@ -107,7 +159,7 @@
 
         public Color FindToolStripImageMargin
         { 
-            get { return Color.FromArgb(83, 83, 83); }
+            get { return _frameColor; }
         }
 
         public Color MonitorPanelBackground
@@ -117,19 +169,19 @@
 
         public Color ContextMenuImageMargin
         { 
-            get { return Color.FromArgb(83, 83, 83); }
+            get { return _frameColor; }
         }
 
         public Color Text
         {
-            // Unlike the other tables, Text and TabText use ControlLightLight rather than
-            // ControlText, set against the 83 gray strips.
-            get { return SystemColors.ControlLightLight; }
+            // Unlike the other tables, Text and TabText follow the frame: ControlLightLight on a
+            // dark frame such as the default gray, ControlText on a light one.
+            get { return FrameText; }
         }
 
         public Color TabText
         {
-            get { return SystemColors.ControlLightLight; }
+            get { return FrameText; }
         }
 
         public Color SelectedTabText
